The social sign-in buttons report a sign-in to analytics even when nobody signed in. Cancel the Facebook or Google login, or let it fail, and the sign-in event for that network is still tracked. Apple does the same after a failed login, and also when the API turns out to be unreachable. The numbers per sign-in method therefore count attempts, not sign-ins.

Track the event only when the login completed, for all three networks. Messages, loader behaviour and error handling stay as they are. Screens that already await DoLoginAsync must keep working, though they may now learn whether the login went through.

The Facebook path builds its model, awaits SignIn and then calls ViewModel.TrackSignin with the facebook value. Nothing sits between the two calls. The comment there is candid about the effect: SignIn catches every exception, so the event is tracked after any attempt that got past the reachability check, including canceled or failed ones. That describes the defect exactly. The tracking call is unconditional, and the code above it has no means of telling a completed login from one the user backed out of.

The Google path has the same shape. Once the context is restored it awaits SignIn and goes straight on to TrackSignin with the google value. When the permission is missing it asks for it and tracks nothing, which is right, so only the branch that really attempts a login needs attention. A person who opens the account picker and closes it again is counted just like one who ends up signed in.

Apple goes through DoLoginAsync instead, yet ends up in the same place. Its comment says that DoLoginAsync catches its own exceptions, so tracking runs whether or not the login succeeded. It is slightly worse than the other two, because the reachability check lives inside DoLoginAsync. If that check reports false, the login is never attempted, the method simply returns, and the apple event is still sent.

The common cause is that both login methods return a plain Task. They deal with failures themselves, which suits the user interface, but they throw the outcome away in doing so. To the awaiting code, a normal return looks the same after a success, a cancellation, a network failure or a skipped login. The place that decides about tracking therefore lacks the one fact it needs, and no condition written at the call site alone could supply it.

It matters because the event carries a sign_in_up_method value, so it is probably used to compare how people get into the app. Cancellations are an ordinary part of external login flows, and they are unlikely to be spread evenly over the networks. A provider whose dialog people often abandon would look more popular than it is, and a provider that is broken would still show healthy figures. That is the reverse of what such a number is for.

I let both methods return Task<bool>, true only when AuthManager.Login has finished without throwing. Each one starts with a local signedIn set to false, sets it to true right after the awaited login, and returns it at the end. The three callers then test the value before they call TrackSignin. Failure is the default, so a handler that knows nothing about the flag still gives the right answer, and so would one that somebody adds later.

The obvious alternative is to let the exceptions out of SignIn and DoLoginAsync, so that the tracking line is skipped naturally. I don't want that. The handlers in these methods own the messages to the user, and the callers would have to sort cancellations from real errors a second time, or log as errors what is handled quietly today. A returned outcome leaves the handling where it is and adds only the missing information.

I also considered moving the tracking call into the login methods, right behind AuthManager.Login. That would need a mapping from the social network to the analytics value, and it would alter DoLoginAsync for every fragment that calls it: a screen which does its own tracking could suddenly count twice. Keeping TrackSignin in the three entry points means each one still names its own event, and the shared methods stay free of analytics.

Inside SignIn the position of the assignment matters. KeyboardUtils.HideKeyboard runs after the login, and if it threw, the attempt would land in a handler although the user is already authenticated. With signedIn set before the keyboard call, such a hiccup doesn't turn a real sign-in into an uncounted one. For the same reason I prefer a flag to a return in the try and another in every handler, since those returns would mix up a failed login with failed cleanup.

DoLoginAsync is protected, so derived fragments may call it, and I have to be careful with its signature. AuthFragment, SignInFragment, SignUpFragment and WeakSignInFragment all derive from this class. Task<bool> is a Task, so a caller that awaits it as a statement, or hands it on as a Task, compiles and behaves as before. The one I change in SignIn is private and takes a model, so the parameterless SignIn methods in two of those fragments don't collide with it.

In DoLoginAsync the flag is declared before the outer try and returned after its catch. That covers the quiet cases as well as the loud ones. If the reachability check says no, or itself throws, the assignment is never reached and the result is false. If the login completes and something later in the method throws into the outer handler, the result is still true, because the user did get in.

Take a Facebook attempt that the user cancels, so that AuthManager.Login throws DormevelSocialAuthCanceledException. Under the present lines the exception is handled in SignIn, control returns to the Facebook method, and TrackSignin gets the facebook value: one event for zero sign-ins. Under the new lines the assignment after the login is skipped, SignIn returns false, and no event is sent. If the login completes instead, signedIn is true and exactly one facebook event goes out, as it does now.

For Apple, take a Success result that arrives while the API is unreachable. Today the login is skipped and the apple event is sent anyway; afterwards DoLoginAsync yields false and nothing is tracked. With the API reachable and the login completing it yields true, and the event is sent once. I keep ConfigureAwait(false) on that await, so where the tracking call resumes doesn't change. Only the condition around it is new.

A test should pin down the pairing of outcome and event for each network: a completed login gives one event with the right value, while a cancellation, a social auth error and an unexpected exception each give none. Apple needs one more case, in which the reachability check reports false. It is also worth asserting that the loader is still hidden after a failed attempt, since SignIn now returns a value after its finally block and that block has to keep running on every path. The comments that describe tracking after failures become false, so they have to change with the code.

@@ -124,11 +124,14 @@
                         SocialNetwork = AuthenticationSocialNetwork.Facebook
                     };
 
-                    await SignIn(authUserModel);
-                    
-                    // SignIn catches every exception, so this event is tracked after any attempt
-                    // that got past the reachability check, including canceled or failed ones.
-                    ViewModel.TrackSignin(AnalyticsEvents.sign_in_up_method.facebook);
+                    // SignIn catches every exception, so its return value is the only sign that the
+                    // login completed. Canceled and failed attempts are not tracked.
+                    var signedIn = await SignIn(authUserModel);
+
+                    if (signedIn)
+                    {
+                        ViewModel.TrackSignin(AnalyticsEvents.sign_in_up_method.facebook);
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,9 +160,13 @@
                         // Points App.CurrentActivity at this fragment's activity before the Google
                         // login starts.
                         RestoreContext();
-                        await SignIn(authUserModel);
-
-                        ViewModel.TrackSignin(AnalyticsEvents.sign_in_up_method.google);
+                        var signedIn = await SignIn(authUserModel);
+
+                        // As with Facebook, only a completed login is tracked.
+                        if (signedIn)
+                        {
+                            ViewModel.TrackSignin(AnalyticsEvents.sign_in_up_method.google);
+                        }
                     }
                     else
                     {
@@ -212,8 +219,14 @@
                 Task.Run(SignInWithGoogle);
         }
         
-        private async Task SignIn(AuthenticationUserModel authUserModel)
-        {
+        /// <summary>
+        /// Runs a social login and handles its failures here, so nothing is thrown to the caller
+        /// for a canceled or failed attempt. Returns true only when AuthManager.Login completed,
+        /// which is what the callers use to decide whether a sign-in is tracked.
+        /// </summary>
+        private async Task<bool> SignIn(AuthenticationUserModel authUserModel)
+        {
+            var signedIn = false;
             var externalAuthSocialNetwork = authUserModel.SocialNetwork;
             // AuthType is forced to Social whatever the caller set. The network is copied
             // beforehand so the error handlers below can use it.
@@ -225,6 +238,9 @@
                 // outcome.
                 Loader.Show(AppStrings.Loader_Processing);
                 await AuthManager.Login(authUserModel);
+                // Set before the keyboard is hidden, so that a failure there does not make a
+                // completed login look like a failed one.
+                signedIn = true;
                 KeyboardUtils.HideKeyboard(Activity);
             }
             catch (DormevelSocialAuthCanceledException ex)
@@ -277,6 +293,8 @@
                 RestoreContext();
                 Loader.Hide();
             }
+
+            return signedIn;
         }
 
         private void SocialSignInErrorHandler(AuthenticationSocialNetwork socialNetwork)
@@ -295,8 +313,17 @@
                 app.CurrentActivity = Activity;
             }
         }
-        protected async Task DoLoginAsync(IAuthenticationUserModel authUserModel)
-        {
+
+        /// <summary>
+        /// Checks that the API is reachable, logs in and shows an alert for login failures.
+        /// Returns true only when AuthManager.Login completed. A canceled or failed login, a failed
+        /// reachability check and an unreachable API all return false. Callers that do not need the
+        /// outcome can ignore it.
+        /// </summary>
+        protected async Task<bool> DoLoginAsync(IAuthenticationUserModel authUserModel)
+        {
+            var signedIn = false;
+
             try
             {
                 // Apple logins get the animation-only loader; every other network gets
@@ -312,6 +339,7 @@
                     try
                     {
                         await AuthManager.Login(authUserModel);
+                        signedIn = true;
                     }
                     catch (DormevelSocialAuthCanceledException ex)
                     {
@@ -353,6 +381,8 @@
             {
                 Logger.Error(nameof(BaseAuthFragment<T>.DoLoginAsync), ex.Message, ex);
             }
+
+            return signedIn;
         }
         
         private IAppleCustomSignInProvider AppleCustomAuthProvider => (IAppleCustomSignInProvider)App.IoCContainer.Resolve<IAuthenticationProviderFactory>().GetProvider(AuthenticationSocialNetwork.AppleCustom);
@@ -397,10 +427,14 @@
                     Username = string.Empty
                 };
                 // ConfigureAwait(false) lets the TrackSignin call below resume off the UI thread.
-                // DoLoginAsync catches its own exceptions, so tracking runs whether or not the
-                // login succeeded.
-                await DoLoginAsync(authUserModel).ConfigureAwait(false);
-                ViewModel.TrackSignin(AnalyticsEvents.sign_in_up_method.apple);
+                // DoLoginAsync catches its own exceptions, so its return value decides about
+                // tracking. A failed login or an unreachable API is not counted as a sign-in.
+                var signedIn = await DoLoginAsync(authUserModel).ConfigureAwait(false);
+
+                if (signedIn)
+                {
+                    ViewModel.TrackSignin(AnalyticsEvents.sign_in_up_method.apple);
+                }
             }
             else if (result.AuthStatus == AppleSignInFinished.Status.Error)
             {
